The heat dissipation panel explains nothing in words. Its module has the description switched off and no key points, so a visitor sees the model and has to guess how the switch is cooled. Please give this panel a titled description that covers the built-in fans, the left-to-right airflow, the port features that save energy, and the need to keep both sides of the chassis clear. It must read properly in Chinese and in English, with the same content in the same order. The other panels should stay as they are.

The heat dissipation module carries almost no text today. Its mHasModuleDescriptionText is 'false', and the next two entries, mKeyPointPath and mDesText, are empty arrays. So there is no description, and there are no key points that could stand in for one. The English side matches this: the entry under '散热' holds a single field, mModuleName, with the value 'Heat Dissipation'. A visitor gets a panel name and a model, since mHasModel is 'true', and no sentence that says how the air moves.

The need is for content, and the format already has room for it. The comment on the English overlay says that the first module's entry replaces a description and a title, so a description is something a module can have. I want to use those same fields here, mModuleDescriptionText and mModuleDescriptionTitle, and set the existing flag to 'true'. The reader of these strings probably treats every module alike, so no new field name should be needed. A new field would do nothing until some other code learned to read it.

The other route the data suggests is to fill mKeyPointPath and mDesText with points on the model. I decide against it. Key points need positions that mean something for airflow, such as an intake and an outlet, and I would have to confirm that the model has them. They also hide the explanation until somebody taps. Airflow is one short story with a beginning and an end, and a description tells it in order. Both arrays therefore stay empty.

The text has four blocks. The first says that the 1U integrated chassis is cooled by built-in fans. The second gives the left-to-right path as three numbered steps, one per line. The third says that port sleeping and automatic port power adjustment save energy, so less heat has to be removed. The last asks the reader to keep both sides clear. The hardware facts are probably ones the showcase already states in its other texts, and they should still be compared with the product sheet. I give no temperatures, fan counts or noise figures, because I have no source for them.

Both languages have to change together. The overlay matches its top-level keys against mModuleName and replaces only the fields that an entry contains. If I filled in the module list alone, an English visitor would get the name 'Heat Dissipation' above a Chinese paragraph, because nothing in the '散热' entry would replace it. So the overlay entry gains the description and its title as well. The key '散热' itself stays exactly as it is, since the match depends on it.

Take the module list as the first example. Under the present lines, reading the heat dissipation module gives 'false' for mHasModuleDescriptionText and no title or text right after it. Under the new lines the flag gives 'true', the title gives '散热', and the text begins with the sentence about the 1U chassis and its fans. For the second example, take the overlay entry '散热'. Today it gives one field, 'Heat Dissipation' for mModuleName. Afterwards it gives three: the same name, an English description of ten lines counting the blank ones, and the title 'Heat Dissipation'.

The strings are verbatim, so every line break I type inside a value becomes part of it. The comment above the module list says so, and I rely on it for the numbered steps and the blank lines between blocks. For the same reason I do not indent the continuation lines, as the tabs would end up on screen. Quoting needs care too. The values sit in single quotes, and the overlay already has an apostrophe that needs a backslash. I word the new English text without apostrophes or double quotes, so nothing in it needs escaping.

Several comments become false or incomplete with this. The one on the module list speaks of a single description with two paragraphs, and the one on the overlay says that three entries replace only mModuleName. After the change two modules have descriptions, and only the last two overlay entries are limited to the name. I correct both. I also add a sentence to the header saying that a description belongs in both strings, because that is the link somebody is most likely to miss next time.

What I cannot settle from the data is the layout. The view for this panel probably shares the description area of the first module's view, but that has to be checked on a device in both languages. The things to look for are whether the text appears at all, whether ten lines fit, and whether they cover the model. If the model turns out to be hidden, its position is a separate adjustment that I would make only after seeing it.

A test should parse both strings with the project's own reader and find the heat dissipation module by name. It should pin the flag at 'true', require a non-empty title and text, and require the overlay entry to supply both of those fields. It should also check that the two texts have the same number of lines, splitting in a way that accepts either kind of line ending, because a verbatim string takes its endings from the source. Finally, it should confirm that the overlay entries for '特性与价值' and '产品规格' still contain only mModuleName.

@@ -4,7 +4,9 @@
  * JsonTestData, and each of its four overrides returns one of these strings unchanged, so callers
  * do all parsing themselves. The strings are linked only by matching text. Each module's
  * mModuleName is a key in the English overlay, and the mUIViewName values reappear inside the node
- * paths under UIRoot/Canvas.
+ * paths under UIRoot/Canvas. A module that shows a description has its text and title in both the
+ * module list and the overlay; leaving one out of the overlay shows the Chinese text to English
+ * readers.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,10 @@
 	/// Module list with one object per panel, numbered by mIndex from 1 to 4. Every value is a
 	/// quoted string, including numbers, flags and vector components, so the reader must convert
 	/// them. Because this is a verbatim string, line breaks inside a value stay part of it, so the
-	/// description keeps its two paragraphs. A double quote would have to be written twice here,
-	/// and the entries use single quotes throughout. In the first module, mEndAngle equals
+	/// descriptions of the first two modules keep their paragraphs, and the airflow steps in the
+	/// second one stay on separate lines. The last two modules have no description and leave
+	/// mHasModuleDescriptionText false. A double quote would have to be written twice here, and
+	/// the entries use single quotes throughout. In the first module, mEndAngle equals
 	/// mModelOriginRotation (-23.3, -37.8, 17); the second module's pair also matches, at (-20,
 	/// -31.6, 12).
 	/// </summary>
@@ -93,7 +97,18 @@
 			'mHasModel':'true',
 			'mHasReset':'true',
 			'mHasTwoButton':'false',
-            'mHasModuleDescriptionText':'false',
+			'mHasModuleDescriptionText':'true',
+			'mModuleDescriptionText': '设备采用1U一体化机箱设计，由内置风扇散热。
+
+风道为左进风右出风：
+1. 冷风从机箱左侧进入。
+2. 气流经过机箱内部器件，带走热量。
+3. 热风从机箱右侧排出。
+
+端口休眠和端口功率自动调节可节省能耗，从而减少需要散发的热量。
+
+请保持机箱左右两侧通畅，避免阻挡气流。',
+			'mModuleDescriptionTitle': '散热',
 			'mKeyPointPath':[],
 			'mDesText':[],
 			'mIsRotateModel':'false',
@@ -242,12 +257,13 @@
 
 	/// <summary>
 	/// The top-level keys are the four mModuleName values from jsonData, written exactly as they
-	/// appear there; renaming a module there requires renaming its key here. Only the first
-	/// module's entry replaces the description, title and both lists. Its mDesText and
-	/// mKeyPointDesTitle keep the same eight entries in the same order as jsonData's. The other
-	/// three entries replace only mModuleName. The backslash before the apostrophe in the
-	/// description stays in the text, because verbatim strings do not process escapes. It is left
-	/// for the JSON reader inside this single-quoted value.
+	/// appear there; renaming a module there requires renaming its key here. The first module's
+	/// entry replaces the description, title and both lists. Its mDesText and mKeyPointDesTitle
+	/// keep the same eight entries in the same order as jsonData's. The second module's entry
+	/// replaces the description and title, and its text follows jsonData's line for line. The last
+	/// two entries replace only mModuleName. The backslash before the apostrophe in the first
+	/// module's description stays in the text, because verbatim strings do not process escapes. It
+	/// is left for the JSON reader inside this single-quoted value.
 	/// </summary>
 	public static string englishJson = @"{
 		'产品介绍': {
@@ -270,7 +286,21 @@
 		'mKeyPointDesTitle': ['Downlink Interfaces','Uplink Interfaces','Console Interface','USB Interface','Chassis','Ground Screw','RPS Socket','AC Power Socket']
         },
 
-		'散热': {'mModuleName': 'Heat Dissipation'},
+		'散热': {
+		'mModuleName': 'Heat Dissipation',
+		'mModuleDescriptionText': 
+'The 1U integrated chassis is cooled by built-in fans.
+
+Cooling air moves from left to right:
+1. Cool air enters on the left side of the chassis.
+2. It passes over the components inside and takes up their heat.
+3. Warm air leaves on the right side of the chassis.
+
+Port sleeping and automatic port power adjustment save energy, so less heat has to be removed.
+
+Keep both sides of the chassis clear so that the airflow is not blocked.',
+		'mModuleDescriptionTitle': 'Heat Dissipation'
+        },
         '特性与价值': {'mModuleName': 'Features & Benefits'},
         '产品规格': {'mModuleName': 'Specifications'}
 }";
